Once a page's content is loaded, the entity only knows the course and page number currently set on it. Assigning a new page number therefore loses track of the stored record, and content cannot be carried to another page in one step. Callers must store a second copy and then delete the old one, and a failure in between leaves duplicates.

We want a way to move stored page content to a newly assigned course or page number. It should save pending text changes too, and refuse without harm when the target page already has content. Existing load, save and delete calls must behave as before.

The entity keeps its key in exactly one place. When a row is read, Load assigns courseId and pageNumber directly from its arguments, and Clear sets the same two fields back to zero. Nothing else records which row the texts came from. As soon as somebody assigns a different page number, the number the row is stored under is gone from the object.

That matters because the key is not just another column here; it is how the row is found. The comment after the write in Update speaks of no row matching the key, and the key it uses is probably the current pair of values. So Update after a renumbering aims at the new page, not at the one that was loaded.

Take Load(3, 4) followed by PageNumber = 5. With the present lines pageNumber goes from 4 to 5 and the 4 is remembered nowhere. Update then either finds no row for page 5 and reports false, or finds one and writes the page 4 texts over it. Insert would store the texts under page 5, but the row for page 4 stays behind, and the caller has to delete it through a second entity or by setting the number back.

What is missing is a memory of the stored key, separate from the key a caller can assign. I add two private fields, storedCourseId and storedPageNumber, which are zero while no row is known. Load fills them from the same arguments that fill the public key, and Clear zeroes them alongside it. The public setters leave them alone, which is the whole point: the difference between the two pairs is the requested move.

The new public method is Move, without parameters. I considered a method that takes the target page number and treats the current key as the source, which would need no extra fields. It reads well, but it breaks silently if the caller has already assigned PageNumber, because the source would then be wrong. Every other write on this entity follows the pattern of assigning properties and then calling a method that stores them, and Move fits that pattern.

Move issues a single UPDATE that sets the key, all eight texts and Modified, and finds the row by the stored key. Moving only the two key columns would also work, but then pending text changes would need a second write, and the changed flag would have to stay set after a successful move. Writing the full row makes the outcome simple: on success the entity and its row agree, and changed is false.

The occupied target needs a deliberate choice. Insert replaces an existing row according to how I read it, but a move that wipes the content of another page is a poor surprise. I use UPDATE OR IGNORE, so a conflict on the key leaves both rows as they are and counts zero affected rows. This relies on the table having a unique key over CourseId and PageNumber, which is probably the case but should be confirmed against the schema, since without one the statement would create two rows for the same page.

With the new lines, Load(3, 4) leaves storedCourseId at 3 and storedPageNumber at 4. After PageNumber = 5, Move looks for course 3, page 4 and gives that row page number 5; it returns true, and the stored key becomes 3 and 5. If page 5 already has content, Move returns false, changed stays true and the stored key is still 3 and 4. The caller can assign 6 and call Move again, and the right row is still found.

The stored key must also follow successful writes, otherwise it goes stale. When Insert affects a row, the entity now belongs to the row it just wrote, so both fields take the current values. The same holds for Update. After a renumbering and an Insert, a later Move therefore carries the new copy and not the older row, which is what somebody holding that entity would expect. A write that affects no row leaves the stored key untouched, just as it leaves changed set.

Move has its own guards. An unchanged entity or one without a valid key returns false, as does one with no known row, for example a new entity whose properties were filled in by hand. Assigning a new number and then the old one again leaves changed set with both keys equal; Move then simply rewrites the row in place and returns true. If the row was removed by someone else in the meantime, nothing matches and the result is false. Swapping two pages still takes a free number in between, and shifting a run of pages upward has to start at the highest one.

Existing callers should notice nothing. The knowledge base controller loads a page, assigns its answer and calls Update, and it also fills in a key on a new entity and calls Insert; the synchronizer assigns texts and a course before calling Insert. The conditions for clearing changed and the returned values in those two methods stay as they are, and the extra assignments are to private fields only.

A test should load a row, assign a free page number together with a new answer, call Move, and check that the old key no longer loads while the new one holds the new answer. A second test should aim at an occupied page and check for false with both rows intact, then retry with a free number. I would also pin down that Move returns false on an entity that was never loaded or stored, and that after a successful Insert it moves the inserted row.

@@ -197,6 +197,12 @@
 
 		#endregion // Public Accessors
 
+		// Key of the database row this entity was last loaded from or written to; both parts are
+		// zero while no such row is known. The public setters never touch it, so Move can still
+		// find the row after a new course or page number has been assigned.
+		private int storedCourseId = 0;
+		private int storedPageNumber = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityPageContent"/> class
 		/// </summary>
@@ -230,6 +236,8 @@
 					// that the setters would raise.
 					this.courseId = courseId;
 					pageNumber = pageNum;
+					storedCourseId = courseId;
+					storedPageNumber = pageNum;
 
 					lessonTitle = reader.GetString(0);
 					chapterTitle = reader.GetString(1);
@@ -279,8 +287,11 @@
 			var result = provider.ExecuteNonQuery();
 			// When no row matched the key, the flag stays set, so the same data can still be
 			// stored through Insert.
-			if (result > 0)
+			if (result > 0) {
 				changed = false;
+				storedCourseId = courseId;
+				storedPageNumber = pageNumber;
+			}
 
 			return result > 0;
 		}
@@ -314,8 +325,11 @@
 			provider.AddParam("Modified", modified, DbType.DateTime);
 
 			var result = provider.ExecuteNonQuery();
-			if (result > 0)
+			if (result > 0) {
 				changed = false;
+				storedCourseId = courseId;
+				storedPageNumber = pageNumber;
+			}
 
 			return result > 0;
 		}
@@ -345,6 +359,53 @@
 		}
 
 		/// <summary>
+		/// Moves the stored page record to the course and page number currently set on the entity
+		/// </summary>
+		/// <remarks>
+		/// The texts and the timestamp are written together with the new key. A page that already
+		/// has content is never overwritten; the move is refused and both records stay as they are.
+		/// </remarks>
+		/// <returns>Indication whether the record was successfully moved</returns>
+		public bool Move()
+		{
+			if (!changed || !IsValid())
+				return false;
+
+			// Without a known row there is nothing to move; new content is stored through Insert.
+			if (storedCourseId == 0 || storedPageNumber == 0)
+				return false;
+
+			var provider = Database.GetProvider();
+			// OR IGNORE skips the row when the target key is already taken, so the conflict shows
+			// up as zero affected rows.
+			provider.PrepareQuery("UPDATE OR IGNORE PagesContent SET CourseId = $CourseId, PageNumber = $PageNumber, LessonTitle = $LessonTitle, ChapterTitle = $ChapterTitle, QuestionTitle = $QuestionTitle, QuestionTitleEn = $QuestionTitleEn, Question = $Question, QuestionEn = $QuestionEn, Answer = $Answer, AnswerEn = $AnswerEn, Modified = $Modified WHERE CourseId = $StoredCourseId AND PageNumber = $StoredPageNumber");
+			provider.AddParam("CourseId", courseId, DbType.Int32);
+			provider.AddParam("PageNumber", pageNumber, DbType.Int32);
+			provider.AddParam("LessonTitle", lessonTitle, DbType.String);
+			provider.AddParam("ChapterTitle", chapterTitle, DbType.String);
+			provider.AddParam("QuestionTitle", questionTitle, DbType.String);
+			provider.AddParam("QuestionTitleEn", questionTitleEn, DbType.String);
+			provider.AddParam("Question", question, DbType.String);
+			provider.AddParam("QuestionEn", questionEn, DbType.String);
+			provider.AddParam("Answer", answer, DbType.String);
+			provider.AddParam("AnswerEn", answerEn, DbType.String);
+			provider.AddParam("Modified", modified, DbType.DateTime);
+			provider.AddParam("StoredCourseId", storedCourseId, DbType.Int32);
+			provider.AddParam("StoredPageNumber", storedPageNumber, DbType.Int32);
+
+			var result = provider.ExecuteNonQuery();
+			// After a refused move the stored key is kept, so another target can be assigned and
+			// tried with the same entity.
+			if (result > 0) {
+				changed = false;
+				storedCourseId = courseId;
+				storedPageNumber = pageNumber;
+			}
+
+			return result > 0;
+		}
+
+		/// <summary>
 		/// Determines whether this <see cref="EntityPageContent"/> is a valid entity
 		/// </summary>
 		/// <returns>Indication whether this <see cref="EntityPageContent"/> is a valid entity</returns>
@@ -366,6 +427,8 @@
 
 			courseId = 0;
 			pageNumber = 0;
+			storedCourseId = 0;
+			storedPageNumber = 0;
 			answer = string.Empty;
 			answerEn = string.Empty;
 			chapterTitle = string.Empty;
